Looking up a topology node by id walks the records from the start until one matches, and an id that is absent costs a walk over all of them. Adding a node makes the same walk to rule out a duplicate, so filling a table with many nodes takes time that grows with the square of their number. Lookups by id should stay fast however many nodes a project holds. Insertion order, access by position, case-insensitive ids and the adapter's own exceptions must all stay as callers know them today.

The table keeps its records in a `List<TopologyRecord2>`, and every question about an id ends in `Find`, which runs a case-ignoring `string.Equals` over that list and returns the first match or null. The comment there admits that the cost is proportional to the number of records. For one lookup in a small project that is harmless, but `Find` also sits behind `DoesNodeIdExist`, and `Add` calls that before it accepts a new id.

This makes the worst case the ordinary one. A successful `Add` is by definition a miss, and a miss compares against every record already present. Filling a table with n nodes therefore takes 0 + 1 + ... + (n - 1) comparisons. I also know that `DataManager` asks `DoesNodeIdExist` about an existing topology's id, upper-cased. That probably happens once for each stored node, which would give the same quadratic shape again.

What I need is a hash lookup by id beside the ordered list. The obvious way is a second field, a `Dictionary<string, TopologyRecord2>`, kept in step with the list by `Add` and `Remove`. It would work, but then two collections have to agree, and any later method that touches one and forgets the other breaks the table silently. `KeyedCollection<string, TopologyRecord2>` from the standard library is one collection that is ordered, reachable by position and indexed by key, so I prefer to derive a small private class from it and let it own the bookkeeping.

Storing positions in a dictionary instead of records is another possibility, and I reject it. Removing a record from the middle would mean renumbering every later entry, and that costs more than the shift a list does anyway. Removal stays linear in my version because the ordered storage still has to find and close the gap. That is acceptable, since the pressing cost is in the lookups.

Case handling moves from the comparison to the comparer. `StringComparer.OrdinalIgnoreCase` applies the same rule as `StringComparison.OrdinalIgnoreCase`, so two ids that match today match afterwards, and two that differ still differ. The key comes from `NodeID` on the record, not from the argument passed to `Add`, because `NodeID` is what the present scan compares with.

Take a table holding "NODE_A", "NODE_B" and "NODE_C" in that order. Today `DoesNodeIdExist("node_c")` compares three times and returns true, and `DoesNodeIdExist("node_d")` compares three times and returns false. With the keyed collection both calls hash the id and go straight to the entry, or to its absence, with the same true and false. With three thousand records the present miss makes three thousand comparisons, while the new one still does a hash probe.

`Remove("node_a")` on that same table matches the record stored as "NODE_A" both before and after. The call `_records.Remove(record)` can stay as it is, because the keyed collection drops the key together with the item. "Node_A" can then be added again, and it goes to the end, after "NODE_C", just as it would with the list. I want a comment to say so, because a reader who knows there is an index will wonder who cleans it up.

Null needs care. The present scan accepts a null id: `string.Equals` with null on one side is simply false, so the answer is null unless some record has a null `NodeID`. A keyed collection throws `ArgumentNullException` when asked about a null key, which would be a new exception for callers. It does accept an item whose key is null and leaves it out of the index. So the new `FindById` handles null separately with a short scan for a record whose `NodeID` is null, and all other ids go through the index. The scan is slow, but it keeps the old answer exactly.

The duplicate check in `Add` gains a second reason to come first. A keyed collection refuses a repeated key with `ArgumentException`, whereas the table promises `AddTopologyRecordException` with the `RecordAlreadyExists` text. As long as `DoesNodeIdExist` runs before the insertion, the adapter's exception is the one callers get. I note that beside the check so nobody later drops it as redundant.

One assumption has to be checked: that `NodeID` does not change once a record is in the table. The scan reads the property afresh each time, while an index remembers the key from the moment of insertion. A record takes its id through its constructor and the table treats the id as its identity, so it is probably fixed, but I have to confirm in `TopologyRecord2` that nothing reassigns it. If something does, the collection has to be told through `ChangeItemKey`.

The rest is small. `ForEach` belongs to `List<T>` and has no counterpart on a keyed collection, so `InternalClearDirty` becomes a plain `foreach` that still visits each record once, in order. `Find` keeps its name and its null result for a miss, and only delegates, so `DoesNodeIdExist` needs no change. The opening comment calls `Find` linear, which stops being true, so it has to describe the index instead. The new import is `System.Collections.ObjectModel`.

Tests should pin down behaviour, not speed. Add several mixed-case ids and check that enumeration and positional access follow insertion order, also after one is removed from the middle. Check that an id differing only in case is found, that adding it raises `AddTopologyRecordException` and not `ArgumentException`, and that it can be added again once removed. A last case asks `DoesNodeIdExist(null)` on both an empty and a filled table and expects false without an exception.

@@ -1,12 +1,14 @@
 /*
  * Holds a project's topology records in insertion order and finds them by index or by node id. Add
  * refuses an id that is already present and Remove refuses one that is absent, each with the
- * adapter's own exception. Both rely on the same linear, case-ignoring Find. InternalClearDirty
- * resets every record in turn.
+ * adapter's own exception. Both rely on the same case-ignoring Find, which looks the id up in the
+ * index of a keyed collection; that collection holds the order and the index together, so the two
+ * cannot drift apart. InternalClearDirty resets every record in turn.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using OEMFDTContainer.Runtime.Callbacks;
 using SydaRio.FdtContainer.DbAdapter.Exceptions;
 
@@ -18,7 +20,8 @@
     /// </summary>
     public class TopologyTable2 : ITopologyTable2
     {
-        private readonly List<TopologyRecord2> _records = new List<TopologyRecord2>();
+        // Keeps the records in insertion order and indexes them by node id.
+        private readonly RecordCollection _records = new RecordCollection();
 
         public ITopologyRecord2 this[int index]
         {
@@ -52,7 +55,9 @@
 
         public ITopologyRecord2 Add(string nodeId)
         {
-            // Because the check ignores case, "Node_A" and "NODE_A" cannot both be added.
+            // Because the check ignores case, "Node_A" and "NODE_A" cannot both be added. It has to
+            // come before the insertion: the collection refuses a repeated id as well, but with an
+            // ArgumentException instead of the adapter's exception.
             if (DoesNodeIdExist(nodeId))
             {
                 throw new AddTopologyRecordException(DbAdapterResource.RecordAlreadyExists);
@@ -70,7 +75,8 @@
                 throw new RemoveTopologyRecordException(DbAdapterResource.RecordNotFound);
             }
             // Removes the record that Find matched, so Remove("node_a") also removes a record
-            // stored as "NODE_A".
+            // stored as "NODE_A". The collection drops the id from its index at the same time, so
+            // the id can be added again afterwards.
             _records.Remove(record);
         }
 
@@ -91,14 +97,53 @@
 
         internal void InternalClearDirty()
         {
-            _records.ForEach(r => r.InternalClearDirty());
+            foreach (TopologyRecord2 record in _records)
+            {
+                record.InternalClearDirty();
+            }
         }
 
         private TopologyRecord2 Find(string nodeId)
         {
-            // A linear scan that returns the first match or null, so lookups cost time in
-            // proportion to the number of records.
-            return _records.Find(r => string.Equals(r.NodeID, nodeId, StringComparison.OrdinalIgnoreCase));
+            // Returns the matching record or null. The cost does not grow with the number of
+            // records.
+            return _records.FindById(nodeId);
+        }
+
+        /// <summary>
+        /// The records in insertion order, indexed by node id without regard to case. The index
+        /// takes the id when a record is inserted, so NodeID must not change while the record is
+        /// in the collection.
+        /// </summary>
+        private sealed class RecordCollection : KeyedCollection<string, TopologyRecord2>
+        {
+            public RecordCollection()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            public TopologyRecord2 FindById(string nodeId)
+            {
+                if (nodeId == null)
+                {
+                    // The index neither holds nor accepts a null key, so a record without an id
+                    // has to be searched for.
+                    foreach (TopologyRecord2 record in this)
+                    {
+                        if (record.NodeID == null)
+                        {
+                            return record;
+                        }
+                    }
+                    return null;
+                }
+                return Contains(nodeId) ? this[nodeId] : null;
+            }
+
+            protected override string GetKeyForItem(TopologyRecord2 item)
+            {
+                return item.NodeID;
+            }
         }
     }
 }
